The update dialog's view model carries the address of the change log but gives the user no way to open that page in their own browser, so they cannot keep, search or print the notes before updating. Provide an action the dialog can bind to as OpenChangeLogCommand, which opens the change log in the default browser and leaves the dialog as it is. It should be usable only when the address is a full http or https address, with that state bindable as IsChangeLogAvailable. If the browser cannot be started, log the failure and tell the user.

The view model already has the one piece of data this needs. ChangeLogURL is a plain property: the getter returns _changeLogURL and the setter only passes the value to SetProperty. So a view can show the address or feed it to some control, but nothing here acts on it. The only commands in the fields are _updateCommand and _updateCancelCommand, and neither has anything to do with reading the notes.

That is a gap in what the dialog is for. Someone who is asked to update wants to know what changes, and a page in their own browser can be kept open, searched and printed while the dialog waits. Without a command, a view would have to put that logic in its code-behind, away from the class that owns the address.

The shape of the solution is already set by UpdateCancelCommand: a property typed as ICommand which creates a RelayCommand<object> on first read with ??= and hands it a handler and a can-execute method. I follow that for OpenChangeLogCommand, so the view binds it as it would bind the cancel command, and repeated reads give the same instance.

The first real decision is what counts as an address that can be opened. Testing for an empty string is not enough, because the address is just a string and the shell accepts many things that are not web pages. I want the action to mean "show this page in the browser", so I parse with Uri.TryCreate using UriKind.Absolute and accept only the http and https schemes. Everything else makes the action unavailable.

A few values show the difference. With ChangeLogURL set to "changelog.html", the present setter stores the string and that is all. With the new setter the string is stored just the same, but the parse as an absolute address fails, IsChangeLogAvailable is false and the command refuses to run. A full https address is also stored as today, and then the flag becomes true and the command can run.

A null address and a local path go the same way as the relative one. Uri.TryCreate returns false for null without throwing, so no separate check is needed. A Windows path such as "C:\notes\log.txt" does parse as absolute, but its scheme is file, so the scheme test turns it down. In each refusing case the helper sets its out value to null, so no half-accepted Uri can leak to a caller.

The second decision is how the view learns about the state. I want a bindable flag, because a view may prefer to hide the button rather than grey it out. I could compute the flag from the address on each read, but then the setter would have to raise a change notification for another property by name. This file shows SetProperty used with a backing field, so a stored _isChangeLogAvailable with a private setter gets its notification from the same call the other properties use.

The setter of ChangeLogURL is the right place to refresh that flag, since it is the one point the property's value passes through. After storing the value it recalculates IsChangeLogAvailable and then calls NotifyCanExecuteChanged on the command. The toolkit's RelayCommand does not requery by itself, so without that call a button bound early could stay disabled after a usable address arrives. The call is conditional on the command existing, because the address may be set before any binding has read the property.

When the constructor gets null args, its comment says the change log URL stays unset. In that case the setter does not run, the new flag keeps its default of false, and the command is unavailable, which is the answer I want. The comment lists what null args lead to, so I extend it to say that the change log cannot be opened either. The signature is untouched, and UpdateManager, which builds the view model with args and null for the parent, keeps compiling and working as before.

For opening the page I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. The explicit flag matters: its default differs between .NET Framework and newer .NET, and with false the address would be treated as the name of an executable. The returned Process may be null when the shell reuses a running browser, so I dispose it through a null-conditional call. That needs System.Diagnostics, which joins the other System imports.

The handler parses the address again rather than trusting the flag. It needs the Uri anyway, and this way a direct call with an unusable address simply returns. Passing AbsoluteUri instead of the raw string means that what was checked is exactly what gets opened, including the escaping the parser applies to characters such as spaces.

Starting a browser can fail, for instance when no program is registered for web addresses, and Process.Start then throws. An exception out of a button click would be a poor outcome for an optional convenience, so the handler catches it, logs the type, message and stack trace, and shows an alert through DialogManager.Alert on Overlay. The alert matters because otherwise a click would appear to do nothing. Whether Overlay is ready by the time the button is clickable probably follows from the dialog being open, but that is worth checking by hand.

The handler does not close the dialog, start the update or touch cancelling. Reading the notes is no decision about the update, so the user comes back to the same choice as before. The remaining step lies with the dialog's view, which has to bind a button to OpenChangeLogCommand; until it does, the user sees no difference.

A test should pin down the availability rule first: null, an empty string, "changelog.html" and a local path all give false, while full http and https addresses give true. It should then read the command, change the address from unusable to usable, and expect CanExecuteChanged to fire and CanExecute to turn true, followed by the reverse. Constructing with null args should leave the command unavailable. Launching a real browser is better left to a manual check, since the start call is not behind anything a test could replace.

@@ -5,6 +5,7 @@
 using DorleZo;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -30,13 +31,17 @@
         // [취소] 가능 여부
         private bool _isCancelEnabled;
 
+        // 변경 로그 열기 가능 여부
+        private bool _isChangeLogAvailable;
+
         private RelayCommand<object> _updateCommand;
         private RelayCommand<object> _updateCancelCommand;
+        private RelayCommand<object> _openChangeLogCommand;
         #endregion
 
         /// <summary>
         /// Args may be null; the title then keeps only the base text, the change log URL stays
-        /// unset, and the update command does nothing.
+        /// unset, the change log cannot be opened, and the update command does nothing.
         /// </summary>
         public UpdateInfoViewModel(UpdateInfoEventArgs args, ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
@@ -78,7 +83,24 @@
         public string ChangeLogURL
         {
             get => _changeLogURL;
-            set => SetProperty(ref _changeLogURL, value);
+            set
+            {
+                SetProperty(ref _changeLogURL, value);
+
+                // The flag and the command both depend on the address, so they are refreshed
+                // each time it is set.
+                IsChangeLogAvailable = TryGetChangeLogUri(value, out _);
+                _openChangeLogCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 변경 로그 열기 가능 여부
+        /// </summary>
+        public bool IsChangeLogAvailable
+        {
+            get => _isChangeLogAvailable;
+            private set => SetProperty(ref _isChangeLogAvailable, value);
         }
 
         /// <summary>
@@ -111,6 +133,17 @@
             get
             {
                 return _updateCancelCommand ??= new RelayCommand<object>(OnUpdateCancel, CanUpdateCancel);
+            }
+        }
+
+        /// <summary>
+        /// 변경 로그 열기 명령
+        /// </summary>
+        public ICommand OpenChangeLogCommand
+        {
+            get
+            {
+                return _openChangeLogCommand ??= new RelayCommand<object>(OnOpenChangeLog, CanOpenChangeLog);
             }
         }
         #endregion
@@ -171,6 +204,51 @@
         }
         #endregion
 
+        #region [변경 로그] 명령
+        /// <summary>
+        /// [변경 로그 열기] 명령 실행 가능 여부
+        /// </summary>
+        /// <param name="obj">명령 파라미터</param>
+        /// <returns>명령 실행 가능 여부</returns>
+        private bool CanOpenChangeLog(object obj)
+        {
+            return IsChangeLogAvailable;
+        }
+
+        /// <summary>
+        ///  [변경 로그 열기] 명령 실행
+        /// </summary>
+        /// <param name="obj">명령 파라미터</param>
+        private void OnOpenChangeLog(object obj)
+        {
+            try
+            {
+                // Parsed again here so that the address opened is exactly the one checked.
+                if (!TryGetChangeLogUri(ChangeLogURL, out Uri changeLogUri))
+                {
+                    return;
+                }
+
+                LogUtil.AddLog($"변경 로그 열기: obj={obj}");
+
+                // The shell has to resolve the address to the default browser; without
+                // UseShellExecute it would be taken for the name of an executable.
+                var startInfo = new ProcessStartInfo(changeLogUri.AbsoluteUri)
+                {
+                    UseShellExecute = true
+                };
+
+                // Start may return null when an already running browser takes over the page.
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+                DialogManager.Alert(Overlay, "변경 로그를 열 수 없습니다. 기본 브라우저 설정을 확인해 주세요.");
+            }
+        }
+        #endregion
+
         #region [취소] 명령
         /// <summary>
         /// [업데이트 취소] 명령 실행 가능 여부
@@ -328,6 +406,25 @@
 
         #region TASK 관련 함수
         /// <summary>
+        /// 변경 로그 URL 해석 (http, https 절대 주소만 허용)
+        /// </summary>
+        /// <param name="url">변경 로그 URL</param>
+        /// <param name="changeLogUri">해석된 주소, 열 수 없는 주소이면 null</param>
+        /// <returns>브라우저로 열 수 있는 주소인지 여부</returns>
+        private static bool TryGetChangeLogUri(string url, out Uri changeLogUri)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out changeLogUri)
+                && (changeLogUri.Scheme == Uri.UriSchemeHttp || changeLogUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            // An absolute address with another scheme, such as a local path, is not a web page.
+            changeLogUri = null;
+            return false;
+        }
+
+        /// <summary>
         /// 윈도우 닫기
         /// </summary>
         private void CloseWindow()
